The private accessor declarations in DefineDirectiveTriviaSyntaxShimExtensions repeat themselves. The non-generic ones spell the same long delegate type twice, the generic store says FirstAncestorOrSelfAccessor in both its own name and its field, and the syntax namespace is imported twice. Each signature should be easy to read and correct. Public methods and their behaviour must stay unchanged.

Each accessor field states its delegate type on the left and again as the type argument of AccessorFactory.CreateMethod. For ContainsDirectiveAccessor that is Func<DefineDirectiveTriviaSyntax, int, bool> twice on one line, and IsIncrementallyIdenticalToAccessor does the same with SyntaxNode in the middle. A reader has to compare both halves to see that they agree, and a signature correction has to be made twice. The Roslyn alias is more of the same: it names a namespace that the using just above already imports, and none of the declarations here refer to it.

C# does not infer a type argument from the field being assigned, so the call needs the type in some form. I give each of the two closed types a using alias inside the namespace, where the outer usings are already in effect and the short names work. I prefer this to private delegate declarations, because an alias is the very same Func type, while a new delegate would hand the factory a different type, and I would have to check that it copes. A generic wrapper around CreateMethod would have to match whatever constraint that method probably puts on its type parameter, and it would still leave the type written twice.

The generic store cannot take part in this, since a using alias cannot declare type parameters and this Func depends on TNode and TArg. Its type therefore stays written out twice, and I break the declaration so that the two spellings sit one above the other. What I can remove is the stutter in FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor: the class becomes FirstAncestorOrSelfStore and its field Accessor. The store is private, so only the call in FirstAncestorOrSelf has to follow.

Nothing changes at run time. For a define directive node and rawKind 0, ContainsDirective invokes a Func<DefineDirectiveTriviaSyntax, int, bool> bound to "ContainsDirective" today, and it invokes the same type bound to the same name afterwards. For FirstAncestorOrSelf<SyntaxNode, string>, the factory still receives typeof(SyntaxNode) and typeof(string), and there is still one static field per closed pair. WrappedType stays ahead of the fields that read it, so initialization order holds. The compiler covers most of the risk, including any leftover use of the Roslyn alias. A test worth having calls all three extensions on a parsed define directive and compares each result with the direct Roslyn call, using two different TNode/TArg pairs for the generic one.

@@ -8,15 +8,19 @@
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using ObteLin.ShimLayer.Common;
-using Roslyn = Microsoft.CodeAnalysis.CSharp.Syntax;
 
 namespace ObteLin.ShimLayer
 {
+    // Each delegate type is needed twice per accessor: for the field and for the factory call.
+    // The aliases sit inside the namespace so that they can use the imports above.
+    using ContainsDirectiveFunc = Func<DefineDirectiveTriviaSyntax, int, bool>;
+    using IsIncrementallyIdenticalToFunc = Func<DefineDirectiveTriviaSyntax, SyntaxNode, bool>;
+
     public static class DefineDirectiveTriviaSyntaxShimExtensions
     {
         private static readonly Type WrappedType = typeof(DefineDirectiveTriviaSyntax);
-        private static readonly Func<DefineDirectiveTriviaSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<Func<DefineDirectiveTriviaSyntax, int, bool>>(WrappedType, "ContainsDirective");
-        private static readonly Func<DefineDirectiveTriviaSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor = AccessorFactory.CreateMethod<Func<DefineDirectiveTriviaSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
+        private static readonly ContainsDirectiveFunc ContainsDirectiveAccessor = AccessorFactory.CreateMethod<ContainsDirectiveFunc>(WrappedType, "ContainsDirective");
+        private static readonly IsIncrementallyIdenticalToFunc IsIncrementallyIdenticalToAccessor = AccessorFactory.CreateMethod<IsIncrementallyIdenticalToFunc>(WrappedType, "IsIncrementallyIdenticalTo");
 
         /// <summary>
         /// A generic nested class gets its own static field for each closed TNode/TArg combination,
@@ -24,16 +28,19 @@
         /// Passing typeof(TNode) and typeof(TArg) lets the factory select that generic
         /// instantiation rather than the open method.
         /// </summary>
-        private static class FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg> where TNode : SyntaxNode
+        private static class FirstAncestorOrSelfStore<TNode, TArg> where TNode : SyntaxNode
         {
-            public static readonly Func<DefineDirectiveTriviaSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode> FirstAncestorOrSelfAccessor = AccessorFactory.CreateMethod<Func<DefineDirectiveTriviaSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode>>(WrappedType, "FirstAncestorOrSelf", typeof(TNode), typeof(TArg));
+            // A using alias cannot take type parameters, so this delegate type is written out.
+            public static readonly Func<DefineDirectiveTriviaSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode> Accessor =
+                AccessorFactory.CreateMethod<Func<DefineDirectiveTriviaSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode>>(
+                    WrappedType, "FirstAncestorOrSelf", typeof(TNode), typeof(TArg));
         }
 
         public static bool ContainsDirective(this DefineDirectiveTriviaSyntax wrappedInstance, int rawKind) =>
             ContainsDirectiveAccessor(wrappedInstance, rawKind);
 
         public static TNode FirstAncestorOrSelf<TNode, TArg>(this DefineDirectiveTriviaSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia) where TNode : SyntaxNode =>
-            FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor(wrappedInstance, predicate, argument, ascendOutOfTrivia);
+            FirstAncestorOrSelfStore<TNode, TArg>.Accessor(wrappedInstance, predicate, argument, ascendOutOfTrivia);
 
         public static bool IsIncrementallyIdenticalTo(this DefineDirectiveTriviaSyntax wrappedInstance, SyntaxNode other) =>
             IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
